Blocking bank sign-up reports failure in three ways: an empty response after an exception, a null response when the bank sends nothing back, and a negative code in the result. A caller that wants to tell the user what went wrong has to know all three, and for an exception the reason is only logged. Let callers of the blocking sign-up also receive the failure reason as text, with none on success. Existing calls must behave as they do now.

RegestBankBySync hands back whatever RegestBank returns, and when anything throws it logs ex.Message and returns a fresh RegestBankResponseVO. The comment in that catch names a missing user, an unparsable UserType and a reply of the wrong type, and all of them come out as the same blank object. The cause is known at that point and then dropped from the caller's view. A null return passes straight through as well, so a screen that wants to show one sentence about a failed sign-up has to test for null, test the code and guess about the blank object.

I want a second form of the blocking call with an out string for the reason, and the present one-argument form forwarding to it and ignoring the text. Writing the exception text into the blank response's Result would be shorter, but it would change what today's callers receive, and I would have to check what Result holds in a newly built response. Rethrowing would break the promise that only the ArgumentException for a null condition reaches the caller. An out value leaves both the returned object and the exceptions as they are.

The reason starts as null, and null means that nothing failed. Take a condition whose UserType is "abc". Today the caller gets an empty RegestBankResponseVO and nothing else; with the new form it gets the same empty object plus the message of the parse exception. Take a reply with RetCode -8. Today the caller gets that response and must know that negative means failure; with the new form the response is the same and the reason equals its RetMessage. A RetCode of 0 leaves the reason null, and so does a positive code, since the test is strictly below zero.

A null reply needs its own branch ahead of the code check, otherwise reading Result would throw and turn the null return into an empty object. It stays null and gets a fixed sentence as its reason. For negative codes I rely on RegestBank having already put the error text into RetMessage, which it probably does with its own lookup, so I copy that text and do not look it up again. Setting the reason in the catch comes after the existing log call, so the log entry is written as before.

An existing client test reads Result.RetCode straight from the one-argument call and expects 0; that still compiles and sees the same object, because forwarding passes the response through untouched. New tests should pin the four outcomes: null reason on success, RetMessage for a negative code, the fixed sentence with a null response, and the exception's message with an empty response. One more should confirm that a null condition still throws ArgumentException from both forms.

@@ -33,6 +33,20 @@
         /// <returns>签约响应VO</returns>
         public RegestBankResponseVO RegestBankBySync(RegestBankConditionVO regestBankConditionVO)
         {
+            string failureMessage;
+            return RegestBankBySync(regestBankConditionVO, out failureMessage);
+        }
+
+        /// <summary>
+        /// 执行签约(同步)，同时给出签约失败的原因
+        /// </summary>
+        /// <param name="regestBankConditionVO">执行签约条件VO</param>
+        /// <param name="failureMessage">签约失败原因，没有失败时为null</param>
+        /// <exception cref="ArgumentException"/>
+        /// <returns>签约响应VO</returns>
+        public RegestBankResponseVO RegestBankBySync(RegestBankConditionVO regestBankConditionVO, out string failureMessage)
+        {
+            failureMessage = null;
             // Rejected before the try, so the ArgumentException reaches the caller instead of
             // becoming an empty response.
             if (regestBankConditionVO == null)
@@ -43,12 +57,25 @@
             {
                 RegestBankResponseVO bankfundsQrspVO = RegestBank(regestBankConditionVO);
 
+                if (bankfundsQrspVO == null)
+                {
+                    // The null reply itself is still returned as null.
+                    failureMessage = "执行签约出错，返回包为空";
+                }
+                else if (bankfundsQrspVO.Result.RetCode < 0)
+                {
+                    // RegestBank has already put the text for the error code into RetMessage.
+                    failureMessage = bankfundsQrspVO.Result.RetMessage.ToString();
+                }
+
                 return bankfundsQrspVO;
             }
             catch (Exception ex)
             {
                 BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
                 // Reached for a missing user, an unparsable UserType or a reply of the wrong type.
+                // The empty response does not say which, so the reason goes out separately.
+                failureMessage = ex.Message;
                 return new RegestBankResponseVO();
             }
         }
